The lockstep test claims a sync answer only completes the master's resync when it carries the current version and comes from the player being waited on, but it only ever sends the correct answer. Stale or foreign answers should be shown to leave the sync open.

In the lockstep test, a second player "other" joins the room and a late command forces a resync. After a second of play, the master is neither synced nor ready. The test then builds a syncResponseWithResult answer inline, with the current syncCounter as version and "other" as clientId, and checks that the sync completes. The comment above it says the answer must carry the current version and come from the waited-on player. Nothing checks either condition. If the synchronizer accepted any answer, with any version or from anyone, this test would still pass. Those conditions are exactly what keeps a late reply from an earlier resync, or a message from an unrelated client, from wrongly marking the room ready.

I will pull the answer construction into a small static helper next to SetMapAt. It takes a version and a clientId and builds the event, version and clientId fields the same way the inline code does now. That lets the test send several answers without repeating the JSON building. I prefer this over adding a second test method: the waiting-on-"other" state only exists partway through this test, after the join and the forced resync, and setting it up again elsewhere would repeat all of that.

Before the valid answer, the test will send two wrong ones. Say syncCounter is N at that point. Today the only answer sent is version N from "other", and isSynced becomes true within 2 s. With the change, the test first sends version N−1 from "other" and then version N from "stranger". It runs one second and asserts that isSynced and isReadyToPlay are both still false. Only then does it send version N from "other" and keep the original RunUntil check. The one-second wait matches the wait the test already uses after the late command, where the master is shown to still be unsynced. So a one-second window should not be long enough for the sync to finish on its own.

One edge case: the valid answer reads syncCounter again after the wait rather than reusing an earlier value. If the synchronizer retries and bumps the counter, the final answer still carries the current version, just as the inline code does today.

@@ -124,6 +124,19 @@
         return data;
     }
 
+    /// <summary>
+    /// A sync answer from clientId for the given version, the reply the master waits for from each
+    /// other player before its sync completes.
+    /// </summary>
+    static JSONObject SyncAnswer(long version, string clientId)
+    {
+        JSONObject data = new JSONObject();
+        data.AddField("event", (int)RoomEvents.syncResponseWithResult);
+        data.AddField("version", version);
+        data.AddField("clientId", clientId);
+        return data;
+    }
+
     [Fact]
     public void LockstepCommandsRunAtTheirTimeInOrderAndLateOnesResync()
     {
@@ -159,13 +172,15 @@
         PlayerLoop.Run(1f);
         Assert.False(WASynchronizer.instance.isSynced);
         Assert.False(WANetworkManager.instance.isReadyToPlay);
-        JSONObject answer = new JSONObject();
+        // An answer for the previous version, or from a player nobody waits on, leaves the sync open.
+        Receive(SyncAnswer(WASynchronizer.instance.syncCounter - 1, "other"));
+        Receive(SyncAnswer(WASynchronizer.instance.syncCounter, "stranger"));
+        PlayerLoop.Run(1f);
+        Assert.False(WASynchronizer.instance.isSynced);
+        Assert.False(WANetworkManager.instance.isReadyToPlay);
         // The answer must carry the current syncCounter as its version and come from the player
         // that was waited on.
-        answer.AddField("event", (int)RoomEvents.syncResponseWithResult);
-        answer.AddField("version", WASynchronizer.instance.syncCounter);
-        answer.AddField("clientId", "other");
-        Receive(answer);
+        Receive(SyncAnswer(WASynchronizer.instance.syncCounter, "other"));
         Assert.True(PlayerLoop.RunUntil(() => WASynchronizer.instance.isSynced, 2));
 
         // Commands of a room that was left are dropped with it.
